Refreshing one order's row in the blotter repeats itself so much that the calculations are hard to see. Every cell read or write spells out the same view-row and column lookup, the status call appears twice with only its text source differing, and the average price has two branches that do the same thing. A correction to any of these has to be made in several places, and one is easily missed. Tidy the row refresh so each rule is stated once. Every value shown, the order of updates and the behaviour on bad data must stay exactly as today.

UpdateBlotterDetail copies one order's figures into its line of the grid, and the rules it applies are few: a status, some copied columns, a total at the exchanges, an outstanding quantity, an executed percentage and three lot figures. What makes it hard to read is everything wrapped around those rules. The arithmetic sits at the far right of very long lines, behind an address expression that is the same every time apart from the column.

That address expression is the first cause. Each access takes the row by its key, turns its model index into a view index with GetViewRowFromModelRow, and pairs it with the index of a named column. The mapping matters, because the existing comment says it keeps values on the right line after sorting or filtering. A rule that important should not depend on being retyped correctly for every column.

The second cause is the status step. Both branches call GetOIStatus with the same five quantities from the derived row and the same sliced flag. Only the first argument differs: it is OIB_STATUS from the native row when that table has one, and from the derived row otherwise. A reader has to compare two very long lines to find that out, and a change to the quantities in one branch alone would make the status depend on which table happened to have a row.

The third is the average price. The code tests whether UserAvgPrcCOB is 0, and then both branches format the same value with the same UserDeimalPrcNetPosition setting into the same cell. The test decides nothing. It may once have been meant to select a different number of decimals, but nothing here says which, so I do not invent a distinction. One assignment states what the code really does.

My approach is a small private method that takes the row key and the column name and returns the cell. It keeps both lookups in their present order, and callers still choose between Text and Value. That choice stays visible at each assignment because the present code mixes them deliberately or otherwise: the limit price goes to Text while the quantities go to Value, and I have no reason to level that out.

The tempting alternative is to work out the view row once at the start and keep it in a local. It is shorter, but it changes when the mapping happens. Today the view row is looked up afresh for every cell, so if a write causes the sheet to reorder itself, the next write still lands on the right line. Whether this sheet does that depends on how it is configured, which I would have to check. Repeating the lookup inside the new method makes the question irrelevant.

I also considered a table of column names with a loop for the plain copies. I reject it because the columns are not uniform: some use Text and some Value, and computed columns sit between copied ones. A loop would need flags for these differences, or it would alter the write order. Direct assignments through GetBlotterDetailCell are about as short and much easier to search.

For the data side I hold the first derived row in a DataRow local, and choose a second local, statusRow, for the status text. A DataRow is a reference to the live row and not a copy, so anything AlgoStatusCheck or SetStatusColor might do to that row's values is still seen by later reads. That is why I do not parse all quantities at the top and reuse them throughout. It would be tidier, but it would freeze values across calls whose bodies lie elsewhere in the form.

The outstanding quantity and the percentage stand next to each other and convert the same three figures with ConvertToDouble, so there I do convert once and reuse. The previous quantity already has a variable, e, declared at the top of the method, far from its use. It becomes previousQty, declared where it is read, and the lot arithmetic uses it as it used e. The null test on that column goes away, since the status step has already called ToString on the same value and would have failed first.

Two different conversions are in use, and I leave that alone. The status, the exchange total and the lots use double.Parse, while the outstanding quantity and the percentage use ConvertToDouble. The two probably agree on any text that double.Parse accepts, but ConvertToDouble is defined elsewhere and its treatment of odd input is its own. Merging them would be a change of behaviour presented as a cleanup.

Take an order of 500 with 200 executed, a previous quantity of 50 and a lot size of 50. The present lines give 500 - 200 - 50 = 250 outstanding, (200 + 50) / 500 * 100 = 50 percent, 10 original lots, 250 / 50 = 5 outstanding lots and 10 - 5 = 5 executed lots. The new lines evaluate the same expressions in the same grouping and give 250, 50, 10, 5 and 5. With UserAvgPrcCOB at 0 or at 1, the average price text is the same before and after.

Now take a derived row whose order quantity is empty. At present the OMS id is written, then double.Parse throws while the arguments of GetOIStatus are being built, so the status and everything later keep their old values. The new lines write the OMS id first and fail at the same argument. For that reason I place the two new quantity conversions after the previous quantity has been written to its cell, so even a failing conversion there would leave the same columns updated. A zero order quantity still gives a floating-point Infinity or NaN percentage.

One assumption needs confirming at build time: the column identifiers such as OMSId and OriginalLot must be strings for the new method's parameter. Most of them index both a DataRow and the sheet's Columns, alongside the literal "OIB_STATUS", so they are probably string constants. The signature of UpdateBlotterDetail stays as it is, so the other parts of the form that call it with a single order number, after market responses or when loading from the database, need no change.

A test should pin the results and not the structure. I would fill a row with the 500, 200, 50 example and check every computed column, once with a native row whose status differs from the derived one and once without, to fix which table supplies the status text. A sorted sheet should show the values on the order's own line. An empty order quantity should leave the OMS id updated and the status untouched, and both settings of UserAvgPrcCOB should give the same price text.

@@ -30,10 +30,6 @@
         /// </summary>
         private void UpdateBlotterDetail(double oiNumber)
         {
-            // Holds the previous quantity read at the later step, so the outstanding-lot
-            // calculation can reuse it without converting it again.
-            Double e = 0;
-
             try
             {
                 if (this.InvokeRequired == true)
@@ -56,7 +52,6 @@
                     // Orders that were never given a grid row are skipped without logging.
                     if (this.tag2tagMap.ContainsKey(oiNumber))
                     {
-                        bool slicedOrder = false;
                         // The native row supplies only the status text, while every quantity below
                         // comes from the derived row.
                         DataTable nativeOIDT = clsBALCommon.gobjclsorderBlotter.GetOIRow(oiNumber);
@@ -65,83 +60,78 @@
                         if (derivedOIDT != null && derivedOIDT.Rows.Count > 0)
                         {
                             row = this.tag2tagMap[oiNumber];
-                            // Every cell write maps the model row to its view row, so the value
-                            // reaches the right line even after the grid has been sorted or
-                            // filtered.
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[OMSId].Index].Text = derivedOIDT.Rows[0][OMSId].ToString();
+                            DataRow derivedRow = derivedOIDT.Rows[0];
+                            this.GetBlotterDetailCell(row, OMSId).Text = derivedRow[OMSId].ToString();
 
                             // The sliced flag only affects the status computed next.
-                            if (clsBALCommon.gobjclsorderBlotter.IsOISliced(oiNumber))
-                            {
-                                slicedOrder = true;
-                            }
+                            bool slicedOrder = clsBALCommon.gobjclsorderBlotter.IsOISliced(oiNumber);
 
                             // The status string comes from the native row when one exists and from
-                            // the derived row otherwise, and the quantity arguments are the same
-                            // in both cases.
-                            if (nativeOIDT != null && nativeOIDT.Rows.Count > 0)
-                            {
-                                // double.Parse throws on an empty or non-numeric cell, and the
-                                // outer catch then stops the update, so the OMS id written above
-                                // stays updated while later columns keep their old values.
-                                restingInExchange = clsBALCommon.gobjclsorderBlotter.GetOIStatus(nativeOIDT.Rows[0]["OIB_STATUS"].ToString(), double.Parse(derivedOIDT.Rows[0][OrderQuantity].ToString()), double.Parse(derivedOIDT.Rows[0][PreviousQuantity].ToString()), double.Parse(derivedOIDT.Rows[0][NSEOutQty].ToString()), double.Parse(derivedOIDT.Rows[0][BSEOutQty].ToString()), double.Parse(derivedOIDT.Rows[0][ExecutedQty].ToString()), slicedOrder);
-                            }
-                            else
-                            {
-                                restingInExchange = clsBALCommon.gobjclsorderBlotter.GetOIStatus(derivedOIDT.Rows[0]["OIB_STATUS"].ToString(), double.Parse(derivedOIDT.Rows[0][OrderQuantity].ToString()), double.Parse(derivedOIDT.Rows[0][PreviousQuantity].ToString()), double.Parse(derivedOIDT.Rows[0][NSEOutQty].ToString()), double.Parse(derivedOIDT.Rows[0][BSEOutQty].ToString()), double.Parse(derivedOIDT.Rows[0][ExecutedQty].ToString()), slicedOrder);
-                            }
+                            // the derived row otherwise. The quantities always come from the
+                            // derived row.
+                            DataRow statusRow = nativeOIDT != null && nativeOIDT.Rows.Count > 0
+                                ? nativeOIDT.Rows[0]
+                                : derivedRow;
 
+                            // double.Parse throws on an empty or non-numeric cell, and the outer
+                            // catch then stops the update, so the OMS id written above stays
+                            // updated while later columns keep their old values.
+                            restingInExchange = clsBALCommon.gobjclsorderBlotter.GetOIStatus(
+                                statusRow["OIB_STATUS"].ToString(),
+                                double.Parse(derivedRow[OrderQuantity].ToString()),
+                                double.Parse(derivedRow[PreviousQuantity].ToString()),
+                                double.Parse(derivedRow[NSEOutQty].ToString()),
+                                double.Parse(derivedRow[BSEOutQty].ToString()),
+                                double.Parse(derivedRow[ExecutedQty].ToString()),
+                                slicedOrder);
 
                             // The status is written before SetStatusColor, which colours the row
                             // by that same status text.
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns["OIB_STATUS"].Index].Value = restingInExchange;
+                            this.GetBlotterDetailCell(row, "OIB_STATUS").Value = restingInExchange;
                             SetStatusColor(row, restingInExchange, string.Empty);
 
                             // The algo status check runs only for users with the algo privilege,
                             // and it uses the order number stored in the derived row.
                             if (clsBALCommon.gobjclsLogin.gbAlgoPrivilege)
                             {
-                                AlgoStatusCheck(clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][OINumber].ToString()), restingInExchange);
+                                AlgoStatusCheck(clsBALCommon.gobjclsFunction.ConvertToDouble(derivedRow[OINumber].ToString()), restingInExchange);
                             }
 
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[OrderQuantity].Index].Value = derivedOIDT.Rows[0][OrderQuantity].ToString();
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[LimitPrice].Index].Text = derivedOIDT.Rows[0][LimitPrice].ToString();
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[NSEOutQty].Index].Value = derivedOIDT.Rows[0][NSEOutQty].ToString();
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[BSEOutQty].Index].Value = derivedOIDT.Rows[0][BSEOutQty].ToString();
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[ExecutedQty].Index].Value = derivedOIDT.Rows[0][ExecutedQty].ToString();
+                            this.GetBlotterDetailCell(row, OrderQuantity).Value = derivedRow[OrderQuantity].ToString();
+                            this.GetBlotterDetailCell(row, LimitPrice).Text = derivedRow[LimitPrice].ToString();
+                            this.GetBlotterDetailCell(row, NSEOutQty).Value = derivedRow[NSEOutQty].ToString();
+                            this.GetBlotterDetailCell(row, BSEOutQty).Value = derivedRow[BSEOutQty].ToString();
+                            this.GetBlotterDetailCell(row, ExecutedQty).Value = derivedRow[ExecutedQty].ToString();
                             // The total outstanding at the exchanges is the sum of both legs, for
                             // example 30 at NSE plus 20 at BSE gives 50.
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[TotalOutAtExchange].Index].Value = double.Parse(derivedOIDT.Rows[0][NSEOutQty].ToString()) + double.Parse(derivedOIDT.Rows[0][BSEOutQty].ToString());
+                            this.GetBlotterDetailCell(row, TotalOutAtExchange).Value = double.Parse(derivedRow[NSEOutQty].ToString()) + double.Parse(derivedRow[BSEOutQty].ToString());
 
                             // The average price is formatted with the UserDeimalPrcNetPosition
                             // decimal setting.
-                            if (clsBALCommon.gobjclsVariable.UserAvgPrcCOB == 0)
-                            {
-                                this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][AveragePrice].ToString()).ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                            }
-                            else
-                            {
-                                this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][AveragePrice].ToString()).ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                            }
+                            this.GetBlotterDetailCell(row, AveragePrice).Value = clsBALCommon.gobjclsFunction.Moneyformat(
+                                clsBALCommon.gobjclsFunction.ConvertToDouble(derivedRow[AveragePrice].ToString()).ToString(),
+                                clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
 
-                            // The previous quantity goes through ConvertToDouble, and the result
-                            // is kept in e for the lot arithmetic below.
-                            e = derivedOIDT.Rows[0][PreviousQuantity] == null ? 0 : clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][PreviousQuantity].ToString());
+                            // The previous quantity is converted once and reused by the
+                            // outstanding, percentage and lot arithmetic below.
+                            double previousQty = clsBALCommon.gobjclsFunction.ConvertToDouble(derivedRow[PreviousQuantity].ToString());
+                            this.GetBlotterDetailCell(row, PreviousQuantity).Value = previousQty.ToString();
 
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[PreviousQuantity].Index].Value = e.ToString();
+                            double orderedQty = clsBALCommon.gobjclsFunction.ConvertToDouble(derivedRow[OrderQuantity].ToString());
+                            double executedQty = clsBALCommon.gobjclsFunction.ConvertToDouble(derivedRow[ExecutedQty].ToString());
                             // Outstanding is ordered minus executed minus previous, for example
                             // 100 - 40 - 10 = 50.
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[OutStandingQty].Index].Value = clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][OrderQuantity].ToString()) - clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][ExecutedQty].ToString()) - clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][PreviousQuantity].ToString());
+                            this.GetBlotterDetailCell(row, OutStandingQty).Value = orderedQty - executedQty - previousQty;
 
                             // Executed percent counts previous quantity as executed, for example
                             // (40 + 10) / 100 * 100 = 50. This is floating-point division, so an
                             // order quantity of 0 gives Infinity or NaN instead of an exception.
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[ExecutedQtyPer].Index].Value = (clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][ExecutedQty].ToString()) + clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][PreviousQuantity].ToString())) / clsBALCommon.gobjclsFunction.ConvertToDouble(derivedOIDT.Rows[0][OrderQuantity].ToString()) * 100;
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[DealerId].Index].Value = derivedOIDT.Rows[0][DealerId].ToString();
-                            this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[SecurityId].Index].Text = derivedOIDT.Rows[0][SecurityId].ToString();
+                            this.GetBlotterDetailCell(row, ExecutedQtyPer).Value = (executedQty + previousQty) / orderedQty * 100;
+                            this.GetBlotterDetailCell(row, DealerId).Value = derivedRow[DealerId].ToString();
+                            this.GetBlotterDetailCell(row, SecurityId).Text = derivedRow[SecurityId].ToString();
                             // The lot size is read from the grid's own OrdLot cell, not from the
                             // table.
-                            strOrdLot = this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[OrdLot].Index].Text;
+                            strOrdLot = this.GetBlotterDetailCell(row, OrdLot).Text;
                             // Lot columns are recomputed only when the lot size is non-empty and
                             // is neither "0" nor "1". This keeps the division by the lot size away
                             // from zero, and lot size 1 leaves the lot columns as they are.
@@ -149,21 +139,21 @@
                             {
                                 // Example with lot size 50: an order quantity of 500 gives an
                                 // original lot of 10.
-                                orgLot = double.Parse(derivedOIDT.Rows[0][OrderQuantity].ToString()) / double.Parse(strOrdLot);
-                                this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[OriginalLot].Index].Text = orgLot.ToString();
+                                orgLot = double.Parse(derivedRow[OrderQuantity].ToString()) / double.Parse(strOrdLot);
+                                this.GetBlotterDetailCell(row, OriginalLot).Text = orgLot.ToString();
                                 // Continuing the example, executed 200 and previous 50 give (500 -
                                 // 200 - 50) / 50 = 5 outstanding lots.
-                                outLot = (double.Parse(derivedOIDT.Rows[0][OrderQuantity].ToString()) - double.Parse(derivedOIDT.Rows[0][ExecutedQty].ToString()) - e) / double.Parse(strOrdLot);
-                                this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[OutStandingLot].Index].Text = outLot.ToString();
+                                outLot = (double.Parse(derivedRow[OrderQuantity].ToString()) - double.Parse(derivedRow[ExecutedQty].ToString()) - previousQty) / double.Parse(strOrdLot);
+                                this.GetBlotterDetailCell(row, OutStandingLot).Text = outLot.ToString();
                                 // Executed lots are derived as original minus outstanding, so in
                                 // the example 10 - 5 = 5, and previous quantity counts as executed
                                 // here as well.
                                 execLot = orgLot - outLot;
-                                this.fpMainSheet.Cells[this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[row].Index), this.fpMainSheet.Columns[ExecutedLot].Index].Text = execLot.ToString();
+                                this.GetBlotterDetailCell(row, ExecutedLot).Text = execLot.ToString();
                             }
                             // The VWAP end time is filled in only while the derived row has no
                             // VwapEnd value.
-                            if (derivedOIDT.Rows[0][VwapEnd].ToString() == string.Empty)
+                            if (derivedRow[VwapEnd].ToString() == string.Empty)
                             {
                                 SetVWAPEndTime(row, restingInExchange, oiNumber);
                             }
@@ -194,5 +184,16 @@
                                                             requestType: clsConstantsEnums.EnumRequestType.BLOTTERUPDT);
             }
         }
+
+        /// <summary>
+        /// Returns the main sheet cell for a row key and a column name. The model row is mapped to
+        /// its view row on every call, so the cell is on the right line even after the grid has
+        /// been sorted or filtered.
+        /// </summary>
+        private FarPoint.Win.Spread.Cell GetBlotterDetailCell(string rowKey, string columnName)
+        {
+            int viewRow = this.fpMainSheet.GetViewRowFromModelRow(this.fpMainSheet.Rows[rowKey].Index);
+            return this.fpMainSheet.Cells[viewRow, this.fpMainSheet.Columns[columnName].Index];
+        }
     }
 }
